The level-changing tee connection takes a list shaped [main, main, branch], but it only ever tries the first main tray against the branch and ignores the second entry. When the two mains are separate trays, for example two collinear runs meeting end to end, and the branch sits alongside the second one, the attempt on the first main fails and the whole connection is reported as failed. The connection should also try a distinct second main when the first does not work. A failed attempt must leave the model unchanged. The case where the same tray is passed twice should behave as it does today.

Today `NewTeeFittingHasLevel` builds a two-element list from `cableTrays[0]` and `cableTrays[2]` and checks it with `IsUsable(lstMep, 2, 2)`. Inside one `RunInSubTransaction` it then requires `IsPassNearestPoint(main, branch)` and calls `RiserAutoConnectUtil.AutoConnectTwoMepWithAngle` with `dAngle`. The summary says the main is broken where it is nearest to the branch, and that nothing is connected when that spot is at the main's end, because that case belongs to the elbow handling. The entry at index 1 is never read. When a caller passes the same tray twice, that loses nothing. When the two mains are different trays, half of the main run is never considered.

Take two collinear trays A and B that butt end to end, with a branch C running alongside B's interior at another height. The input is [A, B, C]. The present code tests only the pair (A, C). The nearest point on A to C is then probably A's end at the joint, so `IsPassNearestPoint` fails and the call returns false. The correct connection, breaking B and sloping C down to it, is never attempted. With [A, A, C] the single pair (A, C) is the right one, and today's result is what we want to keep.

The fix is to treat each distinct main as a candidate, in list order, and to stop at the first one that connects. Each candidate gets its own `IsUsable` check and its own sub-transaction, so a failed attempt is rolled back before the next one starts. The class summary promises that a failed connection leaves the model unchanged, and that promise continues to hold whether one attempt fails or both do. Running both attempts inside one sub-transaction would be wrong: a half-finished first attempt could leave changes behind that the second attempt then builds on.

I considered picking the main closer to the branch up front instead of trying them in order. That needs its own distance logic on the location curves, and it would duplicate what `IsPassNearestPoint` already decides. It could also change which main gets used in cases that work today. Trying the first main first keeps every currently successful result identical: if (A, C) connects now, it still connects on the first attempt, and the second main is never touched. The second main only matters in cases that return false today.

Candidate selection needs care. The second main is added only when it is non-null and its `Id.IntegerValue` differs from the first's. The integer value is the same one the file already uses for `nID`. The [A, A, C] case therefore makes exactly one attempt, as now. A null second entry is skipped rather than dereferenced, so a list whose middle slot is null behaves as before. When the first entry is null, I keep only that entry. `IsUsable` then sees the same pair it sees today and presumably rejects it, so no new success path opens for malformed input.

Input shape and exceptions stay as they are. The list is still indexed directly, so a null list or one shorter than three still throws before `IsUsable` runs. Reading index 1 adds no new throw, because index 2 is already required. The comment above the body has to change: it says only the first and third entries are used, and that becomes false. The summary and the file header also need a sentence describing the fallback to the second main. Without it, the header's statement that each method runs its geometry inside one sub-transaction would mislead.

To keep the public method readable, I move the per-candidate work into a private helper. It takes a main and a branch, builds the `MEPCurve` pair, and runs the existing `IsUsable` / `RunInSubTransaction` / `IsPassNearestPoint` / `AutoConnectTwoMepWithAngle` chain unchanged. A second private helper returns the candidate list. Both go at the end of the class so the public methods stay together. The public signature of `NewTeeFittingHasLevel` does not change, so the caller that passes `cableTraysT` compiles and behaves the same, apart from now succeeding in the split-main case.

The method still returns a plain bool and reports no fitting id, so callers see only the new successes. A test should pin down three cases. First, [A, A, C] makes one attempt, with the same outcome as before. Second, [A, B, C] with C beside A connects to A and never touches B. Third, [A, B, C] with C beside B's interior connects to B, and A is left unmodified after its attempt is rolled back. A fourth case is worth having: [A, B, C] where neither main passes `IsPassNearestPoint`, for instance when C lines up with the joint itself. That should still return false and leave the model unchanged, so the corner handling can take it as it does now.

@@ -2,7 +2,9 @@
  * Cable-tray tee, cross and elbow connections, in plain and level-changing variants. Each public
  * method casts the trays to MEPCurve, checks them with the inherited IsUsable, then runs its
  * geometry inside RunInSubTransaction on the first tray's document and returns that result.
- * Level-changing cases go to RiserAutoConnectUtil with the inherited dAngle.
+ * Level-changing cases go to RiserAutoConnectUtil with the inherited dAngle. The level-changing
+ * tee tries each distinct main tray in turn, each in its own sub-transaction, and stops at the
+ * first one that connects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +50,25 @@
 
         /// <summary>
         /// 存在高度的同心管连接中间：[主管, 主管, 支管]，主管在与支管最近处打断，按角度斜接支管；
-        /// 该处在主管端部时不连接（留给转角处理）
+        /// 该处在主管端部时不连接（留给转角处理）。两根主管为不同桥架时，第一根不成功再试第二根，
+        /// 每次不成功都回滚
         /// </summary>
         public bool NewTeeFittingHasLevel(IList<CableTray> cableTrays)
         {
-            // Only the first and third entries are used, as main tray and branch. The list is
+            // The first two entries are the main trays and the third is the branch. The list is
             // indexed directly, so a null or shorter input throws before IsUsable runs.
-            List<MEPCurve> lstMep = new List<MEPCurve>() { cableTrays[0], cableTrays[2] };
-            return IsUsable(lstMep, 2, 2) && RunInSubTransaction(lstMep[0].Document, () =>
-                IsPassNearestPoint(lstMep[0], lstMep[1]) && new RiserAutoConnectUtil(lstMep).AutoConnectTwoMepWithAngle(lstMep, dAngle));
+            CableTray branch = cableTrays[2];
+            foreach (CableTray main in GetMainCandidates(cableTrays[0], cableTrays[1]))
+            {
+                // Each attempt runs in its own sub-transaction, so a failed one is rolled back
+                // before the next main is tried.
+                if (ConnectBranchWithLevel(main, branch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -84,5 +96,30 @@
                     && NewElbow(lstMep[0], lstMep[1]) != null;
             });
         }
+
+        /// <summary>
+        /// 存在高度的三通候选主管：第一根总在；第二根为不同桥架时排在其后
+        /// </summary>
+        private static List<CableTray> GetMainCandidates(CableTray first, CableTray second)
+        {
+            List<CableTray> lstMain = new List<CableTray>() { first };
+            // The same tray passed twice is tried once; a null entry is never dereferenced.
+            if (first != null && second != null && second.Id.IntegerValue != first.Id.IntegerValue)
+            {
+                lstMain.Add(second);
+            }
+
+            return lstMain;
+        }
+
+        /// <summary>
+        /// 在一个子事务中按角度把支管斜接到一根主管，不成功时回滚
+        /// </summary>
+        private bool ConnectBranchWithLevel(CableTray main, CableTray branch)
+        {
+            List<MEPCurve> lstMep = new List<MEPCurve>() { main, branch };
+            return IsUsable(lstMep, 2, 2) && RunInSubTransaction(lstMep[0].Document, () =>
+                IsPassNearestPoint(lstMep[0], lstMep[1]) && new RiserAutoConnectUtil(lstMep).AutoConnectTwoMepWithAngle(lstMep, dAngle));
+        }
     }
 }
